The city popup's two tabs are filled by two near-identical branches of CommitData. Each copies the tab switching, the sprite and colour-tag styling, the city-list rebuild with its open_point filter and selection tracking, and the delayed scroll. The 13000005 threshold is written three times, and the colour tags are repeated in CreateNormal. Any fix to the list or the tab look has to be made twice, and the two copies have already drifted in style. I want one shared path for the tab switch and the city list, so both tabs always behave the same. What the player sees should not change.

CommitData is the heart of this popup. It looks at the runtime type of mMain.mData and takes one of two branches. One is BattleCityInfoBaseListValue for the details tab and the other is FamilyBattleCityIncomeInfoValue for earnings. Both branches do the same five things in the same order. They set type, toggle goDetails and goEarnings, and swap the "tab3"/"tab4" sprite names. They rewrite both tab labels with the "[df7513]" and "[fcecb6]" colour tags. They clear mList and loop over the city array from the server, building a FamilyBattleCityBaseData per entry, marking and remembering the one whose Cityid equals mModel.nowCityID, and adding it only when its XmlBuild open_point is not above the player's. Finally they spring the scroll view to a fixed offset when nowCityData's Cityid is above 13000005. Only the data-specific parts in between differ. Those are the IsMain button swap and the war-family request on one side, and the buff labels and the earnings timer on the other.

The cost of this shows in the details. The details loop carries comments explaining the selection-before-filter rule and the open_point rule, and the earnings loop has neither. The details branch writes the scroll call as one dense line, and the earnings branch spreads it over several. The threshold 13000005 is a bare number in three places. Two of them compare nowCityData.Value.Cityid and the third compares mModel.nowCityID, and nothing ties them together except a comment saying "the same threshold". CreateNormal writes the two colour tags a third time. If someone changes how the list is filtered, or the active colour, they have to find every copy. Missing one leaves the two tabs inconsistent.

The loop bodies also do needless work. Each iteration reads GlobalModel.GetUser().place_id and looks up the player's XmlBuild again, though that value cannot change during the loop. It is one lookup repeated per city, not a bug, but it goes naturally with pulling the loop apart.

My plan is to keep CommitData as the single entry point and keep its two branches. They really do handle different payloads, so the branching on mMain.mData stays. I will pull every shared step into small private helpers. ShowTab(int) sets type, the two game objects, the two sprite names and the labels. SetTabLabels(bool) only writes the two label texts with the right tags. CreateNormal needs it, because there the labels must be set before any tab is chosen, and goDetails/goEarnings and type must not be touched. BeginCityList clears mList and returns the player's XmlBuild once. AddCityRow takes an already-filled FamilyBattleCityBaseData plus that XmlBuild, does the selection tracking, and applies the open_point filter. ScrollToSelectedCity holds the delayed spring. Three constants name the threshold and the two colour tags.

One variant would have the helper take the whole city array and build the rows itself. I can't do that cleanly, because the element type of CityInfo and City_info is only reached through sData.Value. The branches assign it directly and never name the type. So each branch keeps a three-line loop that creates the row and sets Value, and hands the row over. That keeps the helper free of any assumption about the server type, and the branch code stays short.

Another option is one big method driven by type that does everything. I don't want that. The data-specific middle parts, such as the IsMain button swap and cityMessage.SetData, would turn into flag checks inside shared code. That is harder to read than two short branches calling the same helpers.

ShowTab treats 1 as details and anything else as earnings. CommitData only ever passes 1 or 2, so that is enough. type is still written in exactly one place per branch, now inside ShowTab. ChangeCity, ChangeToDetails and ChangeToEarnings keep reading it as before. I'll update the field comment to say ShowTab sets it.

The colour constants are ACTIVE_TAB_COLOR for "[df7513]" and IDLE_TAB_COLOR for "[fcecb6]". SetTabLabels(true) gives Details the active tag and Earnings the idle tag. That is exactly what CreateNormal and the details branch wrote before, and SetTabLabels(false) is the earnings branch's pair. The "[-]" closing tag stays as it was. The CreateNormal comment says CommitData swaps the tags so the active tab "always has the tag shown here on Details". That still holds, but I'll reword it to say Details starts active until CommitData picks the real tab.

SPECIAL_CITY_ID replaces 13000005 in all three comparisons. The scroll helper compares nowCityData.Value.Cityid, and the earnings special check compares mModel.nowCityID, just as before. I am not merging those two sources, because they can differ if no city matched, and this change is not meant to alter that. The special-earnings block turns from an if/else with four SetActive calls into one bool passed to both SetActive calls. That is the same result in both cases.

Call order changes slightly in two harmless ways. AddCityRow checks selection before looking up the city's XmlBuild, where the old loop looked it up first. Lookups have no side effect here, so the order does not matter. The player's XmlBuild is now fetched once before the loop, even when the city array is empty, where before it was never fetched. XmlModel.Get with an "as" cast does not dereference anything, so an extra lookup for an empty list changes nothing visible.

One edge I am deliberately leaving alone. If no entry matches nowCityID, nowCityData keeps its old value, or stays null on the first call, and the scroll check dereferences it. That was true in both old branches and remains true in the single helper. At least there is now one place to look at it later.

Here is a concrete example. Suppose detail data has three cities, 13000001, 13000006 and 13000009, nowCityID is 13000006, and the player's place has open_point 5. The cities' open_points are 3, 5 and 7. Old code marks 13000006 selected, adds 13000001 and 13000006, skips 13000009, and schedules the spring since 13000006 > 13000005. New code does the same: AddCityRow marks 13000006, the filter admits open_point 3 and 5 and rejects 7, and ScrollToSelectedCity fires because the Cityid exceeds SPECIAL_CITY_ID. ShowTab(1) leaves Details with "tab4" and "[df7513]", and Earnings with "tab3" and "[fcecb6]", which matches the old literal lines.

For earnings data where nowCityID is 13000002, ShowTab(2) produces "tab3" with "[fcecb6]" on Details and "tab4" with "[df7513]" on Earnings. No spring is scheduled, and isSpecial is false, so the special title and mSprPackage are hidden. That is the same as the old else branch.

A test should pin down a few things. The tab styling for both values of type should match the old literals. The selected row should be tracked even when its open_point filters it out of the list. Rows above the player's open_point should be excluded and rows at or below it included. The spring and the special-earnings visibility should trip exactly above 13000005 and not at it, since both comparisons are strict greater-than. Running CommitData twice in a row with different tab data should leave only the rows from the second call in mList, since BeginCityList clears first.

@@ -28,8 +28,15 @@
 
 		private FamilyModel mModel;
 		/// <summary>
-		/// Current tab: 1 for details, 2 for earnings, and 0 until CommitData first runs.
-		/// ChangeCity and the tab handlers branch on it.
+		/// City ids above this value make the city list spring to a fixed offset once it is
+		/// filled, and on the earnings tab they show the special earning title and package.
+		/// </summary>
+		private const int SPECIAL_CITY_ID = 13000005;
+		private const string ACTIVE_TAB_COLOR = "[df7513]";
+		private const string IDLE_TAB_COLOR = "[fcecb6]";
+		/// <summary>
+		/// Current tab: 1 for details, 2 for earnings, and 0 until CommitData first runs. Only
+		/// ShowTab sets it; ChangeCity and the tab handlers branch on it.
 		/// </summary>
 		private int type;
 		/// <summary>
@@ -127,10 +134,8 @@
 			mLblTitle.text = XmlModel.GetLanguage ("family_cityTitle");
 			mLblDetails = UnityHelper.GetLabel (transform,"Toggle/Details/Label");
 			mLblEarnings = UnityHelper.GetLabel (transform,"Toggle/Earnings/Label");
-			// The two tab labels get different colour tags; CommitData swaps them so the active
-			// tab always has the tag shown here on Details.
-			mLblDetails.text= "[df7513]" + XmlModel.GetLanguage ("family_cityDetails")+"[-]";
-			mLblEarnings.text= "[fcecb6]" + XmlModel.GetLanguage ("family_cityEarnings")+"[-]";
+			// Details starts with the active colour tag until CommitData picks the real tab.
+			SetTabLabels (true);
 			mSprDetails = UnityHelper.GetSprite (transform, "Toggle/Details");
 			mSprEarnings = UnityHelper.GetSprite (transform, "Toggle/Earnings");
 
@@ -543,13 +548,7 @@
 				mLblEarningCityName.text = bData.name;
 				if(mMain.mData is BattleCityInfoBaseListValue)
 				{
-					type = 1;
-					goDetails.gameObject.SetActive (true);
-					goEarnings.gameObject.SetActive (false);
-					mSprDetails.spriteName="tab4";
-					mSprEarnings.spriteName="tab3";
-					mLblDetails.text= "[df7513]" + XmlModel.GetLanguage ("family_cityDetails")+"[-]";
-					mLblEarnings.text= "[fcecb6]" + XmlModel.GetLanguage ("family_cityEarnings")+"[-]";
+					ShowTab (1);
 					detailValue = mMain.mData as BattleCityInfoBaseListValue;
 					UpdateManager.GetInstance().AddTimerHandler(UpdateDetailsTimer);
 					// The build button replaces the token button when IsMain is 1; they are never
@@ -561,31 +560,13 @@
 						mBtnDetailBuild.gameObject.SetActive (false);
 						mBtnDetailDeclare.gameObject.SetActive (true);
 					}
-					mList.DataProvider.Clear ();
+					XmlBuild playerBuild = BeginCityList ();
 					for (int i = 0; i < detailValue.CityInfo.Length; i++) {
 						FamilyBattleCityBaseData sData = new FamilyBattleCityBaseData ();
-						int playerCityId = GlobalModel.GetUser ().place_id;
-						XmlBuild xData = XmlModel.Get ("XmlBuild", detailValue.CityInfo [i].Cityid) as XmlBuild;
-						XmlBuild xDataPlayer = XmlModel.Get ("XmlBuild", playerCityId) as XmlBuild;
 						sData.Value = detailValue.CityInfo [i];
-						// nowCityData is set before the open_point filter, so the selected city is
-						// tracked even when its row is left out of the list.
-						if (detailValue.CityInfo [i].Cityid == mModel.nowCityID) {
-							sData.isSelected = true;
-							nowCityData = sData;
-						}
-						// Only cities whose open_point is not above that of the user's place are
-						// listed.
-						if(xData.open_point <= xDataPlayer.open_point)
-						{
-							mList.DataProvider.Add (sData);
-						}
+						AddCityRow (sData, playerBuild);
 					}
-					// When the selected city id is above this threshold, the list springs to a
-					// fixed offset 0.2 s later, after it has laid out.
-					if (nowCityData.Value.Cityid > 13000005) {
-						UIDelayCall.Begin(gameObject,0.2f,()=>{UIScrollView sv=mList.transform.parent.GetComponent<UIScrollView>();SpringPanel.Begin(sv.panel.cachedGameObject,new Vector3(-402,430),80);});
-					}
+					ScrollToSelectedCity ();
 					cityMessage.SetData(mMain.mData);
 					// The war-family list is requested right away, and the reply arrives through
 					// the "openCityWarAll" observer.
@@ -593,56 +574,93 @@
 				}
 				else if(mMain.mData is FamilyBattleCityIncomeInfoValue)
 				{
-					type = 2;
-					goDetails.gameObject.SetActive (false);
-					goEarnings.gameObject.SetActive (true);
-					mSprDetails.spriteName="tab3";
-					mSprEarnings.spriteName="tab4";
-					mLblDetails.text= "[fcecb6]" + XmlModel.GetLanguage ("family_cityDetails")+"[-]";
-					mLblEarnings.text= "[df7513]" + XmlModel.GetLanguage ("family_cityEarnings")+"[-]";
+					ShowTab (2);
 					earningValue = mMain.mData as FamilyBattleCityIncomeInfoValue;
 					mLblEarningNow.text = GetBuff(earningValue.List_vo.CurHour);
 					mLblEarningNext.text = GetBuffNext(earningValue.List_vo.CurHour);
 					// Runs once immediately so the time label is filled before the first tick.
 					UpdateEarningsTimer();
 					UpdateManager.GetInstance().AddTimerHandler(UpdateEarningsTimer);
-					mList.DataProvider.Clear ();
+					XmlBuild playerBuild = BeginCityList ();
 					for (int i = 0; i < earningValue.City_info.Length; i++) {
 						FamilyBattleCityBaseData sData = new FamilyBattleCityBaseData ();
-						int playerCityId = GlobalModel.GetUser ().place_id;
-						XmlBuild xData = XmlModel.Get ("XmlBuild", earningValue.City_info [i].Cityid) as XmlBuild;
-						XmlBuild xDataPlayer = XmlModel.Get ("XmlBuild", playerCityId) as XmlBuild;
 						sData.Value = earningValue.City_info [i];
-						if (earningValue.City_info [i].Cityid == mModel.nowCityID) {
-							sData.isSelected = true;
-							nowCityData = sData;
-						}
-						if (xData.open_point <= xDataPlayer.open_point) {
-							mList.DataProvider.Add (sData);
-						}
+						AddCityRow (sData, playerBuild);
 					}
-					if (nowCityData.Value.Cityid > 13000005) {
-						UIDelayCall.Begin (gameObject, 0.2f, () => {
-							UIScrollView sv = mList.transform.parent.GetComponent<UIScrollView> ();
-							SpringPanel.Begin (sv.panel.cachedGameObject, new Vector3 (-402, 430), 80);
-						});
-					}
-					// The special-earning title and package show only for city ids above the same
-					// threshold used for scrolling.
-					if(mModel.nowCityID > 13000005)
-					{
-						mLblEarningSpecialTitle.gameObject.SetActive(true);
-						mSprPackage.gameObject.SetActive(true);
-					}
-					else
-					{
-						mLblEarningSpecialTitle.gameObject.SetActive(false);
-						mSprPackage.gameObject.SetActive(false);
-					}
+					ScrollToSelectedCity ();
+					// The special-earning title and package show only for city ids above
+					// SPECIAL_CITY_ID, the same threshold used for scrolling.
+					bool isSpecial = mModel.nowCityID > SPECIAL_CITY_ID;
+					mLblEarningSpecialTitle.gameObject.SetActive(isSpecial);
+					mSprPackage.gameObject.SetActive(isSpecial);
 				}
 			}
 		}
 	
+		/// <summary>
+		/// Switches the visible tab together with its sprites and label colours, so both branches
+		/// of CommitData style the tabs the same way. 1 shows details, anything else earnings.
+		/// </summary>
+		private void ShowTab(int newType)
+		{
+			type = newType;
+			bool isDetails = newType == 1;
+			goDetails.gameObject.SetActive (isDetails);
+			goEarnings.gameObject.SetActive (!isDetails);
+			mSprDetails.spriteName = isDetails ? "tab4" : "tab3";
+			mSprEarnings.spriteName = isDetails ? "tab3" : "tab4";
+			SetTabLabels (isDetails);
+		}
+
+		/// <summary>
+		/// Writes both tab labels; the active tab gets ACTIVE_TAB_COLOR and the other one
+		/// IDLE_TAB_COLOR.
+		/// </summary>
+		private void SetTabLabels(bool detailsActive)
+		{
+			mLblDetails.text = (detailsActive ? ACTIVE_TAB_COLOR : IDLE_TAB_COLOR) + XmlModel.GetLanguage ("family_cityDetails") + "[-]";
+			mLblEarnings.text = (detailsActive ? IDLE_TAB_COLOR : ACTIVE_TAB_COLOR) + XmlModel.GetLanguage ("family_cityEarnings") + "[-]";
+		}
+
+		/// <summary>
+		/// Empties the city list and returns the XmlBuild of the user's place, which every row
+		/// added through AddCityRow is compared with.
+		/// </summary>
+		private XmlBuild BeginCityList()
+		{
+			mList.DataProvider.Clear ();
+			return XmlModel.Get ("XmlBuild", GlobalModel.GetUser ().place_id) as XmlBuild;
+		}
+
+		private void AddCityRow(FamilyBattleCityBaseData sData, XmlBuild playerBuild)
+		{
+			// nowCityData is set before the open_point filter, so the selected city is
+			// tracked even when its row is left out of the list.
+			if (sData.Value.Cityid == mModel.nowCityID) {
+				sData.isSelected = true;
+				nowCityData = sData;
+			}
+			// Only cities whose open_point is not above that of the user's place are listed.
+			XmlBuild xData = XmlModel.Get ("XmlBuild", sData.Value.Cityid) as XmlBuild;
+			if (xData.open_point <= playerBuild.open_point) {
+				mList.DataProvider.Add (sData);
+			}
+		}
+
+		/// <summary>
+		/// When the selected city id is above SPECIAL_CITY_ID, the list springs to a fixed offset
+		/// 0.2 s later, after it has laid out.
+		/// </summary>
+		private void ScrollToSelectedCity()
+		{
+			if (nowCityData.Value.Cityid > SPECIAL_CITY_ID) {
+				UIDelayCall.Begin (gameObject, 0.2f, () => {
+					UIScrollView sv = mList.transform.parent.GetComponent<UIScrollView> ();
+					SpringPanel.Begin (sv.panel.cachedGameObject, new Vector3 (-402, 430), 80);
+				});
+			}
+		}
+
 		/// <summary>
 		/// time_award holds entries split by '|', each "start,end,value" with inclusive hours. For
 		/// "0,7,a|8,15,b|16,23,c", hour 10 returns "b". Hour 24 or above counts as 0, and an hour
